A tumour marker record carries an ICD10 field, but the class only hands that field back. Anyone who needs to know whether a marker applies to a patient's diagnosis has to compare the text themselves, and a plain comparison misses a marker stored for C50 when the diagnosis is C50.1. Let a marker answer whether it applies to a diagnosis code, and let callers narrow a set of markers to those that apply. Subcodes, several codes in one field, letter case and the dot should be handled. A blank code on either side matches nothing. Existing members stay as they are.

The class describes molecular markers of tumours, as its ObjectDescription says, and each record carries an ICD10 value. Today the only thing the class does with it is return `(StringField)Fields[aICD10]`. That is enough to show or store the value, but it leaves the meaning of the value to whoever reads it. The obvious question for such a record is whether the marker is relevant to a given diagnosis, and nothing here answers it.

The trap is that ICD-10 is a hierarchy, while a string comparison is flat. A marker recorded for the category C50 is meant for everything below it, so a diagnosis of C50.1 should find it. With the present property a caller who takes the text "C50" and compares it with "C50.1" gets inequality and drops the marker without any sign of trouble. A caller who reaches for a bare prefix test instead does better, but an empty stored value is a prefix of every string and would then apply to every diagnosis.

I put the rule on the entity, next to the ICD10 property, as `CoversICD10`. It takes the diagnosis code and returns a bool. The direction matters: the stored code must be the beginning of the diagnosis code, never the reverse. A marker stored for C50.1 does not apply to a diagnosis given only as C50, because the broader diagnosis does not establish the narrower one. I want that asymmetry written in the doc comment, since it is the part most easily misread.

Both sides go through one small normalising helper that turns null into an empty string, trims, removes dots and upper-cases with the invariant culture. After that, "c50.1", "C50.1" and "C501" are the same text. Removing the dot is safe for a prefix rule because the category takes the first three characters, and whatever follows only refines it. The comparison itself is ordinal, so the current culture of the workstation has no say in it.

I also split the stored value on commas, semicolons and spaces. A single string field is a natural place for someone to put several codes, and for a value with one code the split changes nothing. Whether the reference data really uses lists still has to be checked, and so does whether it holds ranges such as C00-C97. I do not interpret ranges: such an entry stays one piece of text with a hyphen in it and covers no ordinary code. Guessing at range semantics without seeing real values seems worse than leaving them out.

Entries shorter than three characters are ignored. A stray "C" left in the field would otherwise cover every code that starts with that letter, which is the same failure as the empty prefix in a milder form. The constant for the category length gives that limit a name. A blank diagnosis code returns false immediately, and a blank stored value yields no entries after the split, so it returns false too.

Two examples fix the behaviour. With "C50" stored and "C50.1" asked, the present property only gives back a field holding "C50", which does not equal the question; the new method compares "C501" with the prefix "C50" and returns true. With "C18, C19" stored and "c19.2" asked, text equality fails again and even a simple prefix test on the whole field fails; the new method tries "C18" against "C192", then "C19", and returns true. For "C20" the same record returns false.

For the set case I add a static `SelectForICD10` beside the GetInstance overloads. It takes any sequence of markers and returns a list of those that cover the code, in the order they came. I considered a query against the store instead, but splitting and normalising do not translate readily into one, and a filter in memory works on whatever the caller has already loaded. A reference table of markers is probably small enough for that to be cheap. It needs System.Collections.Generic, so that using comes in as well.

The stored text is read through the field's Value with `as string`, so a missing value of any other type, including DBNull, counts as blank instead of throwing. I expect a string field to hold a plain string there, which is worth confirming in the first test. The ICD10 property, the constants and both GetInstance overloads keep their signatures and results, so existing callers should see no difference. The description at the top of the file currently speaks only of typed access, so it gains a sentence about diagnosis matching.

Tests should pin down the category against its subcode, the reverse direction returning false, a list with the match in second place, lower case and a missing dot, and blanks on each side. One more should store a lone "C" and expect no match. For the set method, a mixed input should come back reduced and in order, and an unmatched code should give an empty list. One thing I leave alone is a Cyrillic С typed in place of the Latin letter: it looks identical but will not match, and correcting it belongs where the data is entered.

@@ -3,13 +3,15 @@
  * field beside two integer fields and a name field. Callers obtain instances through GetInstance
  * and read fields through the typed properties. Those properties look up the inherited Fields
  * collection by the constants declared at the top. The EhrRusRefBooks link is read and written as
- * an object value instead.
+ * an object value instead. The ICD10 value can also be matched against a diagnosis code, for one
+ * marker through CoversICD10 or for a set of markers through SelectForICD10.
  */
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EHR.Entities
@@ -32,6 +34,13 @@
 
 		new public const String ObjectDescription = "Молекулярные маркеры опухолей";
 		new public const String _Entity = "EHR.EHR_RUS_JB7I9N40EU";
+
+		/// <summary>
+		/// Length of an ICD-10 category such as C50. Shorter entries are too broad to match on.
+		/// </summary>
+		private const int ICD10CategoryLength = 3;
+
+		private static readonly char[] icd10Separators = { ',', ';', ' ' };
 
 		public EHR_RUS_JB7I9N40EU()
 						: base(_Entity)
@@ -94,6 +103,32 @@
 			get { return (StringField)Fields[aICD10]; }
 		}
 
+		/// <summary>
+		/// Tells whether this marker applies to the given diagnosis code. A stored code covers itself
+		/// and its subcodes, so C50 covers C50.1 but C50.1 does not cover C50. The field may list
+		/// several codes. Letter case and dots are ignored, and a blank code on either side never matches.
+		/// </summary>
+		public bool CoversICD10(string diagnosisCode)
+		{
+			string code = NormalizeICD10(diagnosisCode);
+			if (code.Length == 0)
+				return false;
+
+			string stored = Fields[aICD10].Value as string ?? string.Empty;
+			foreach (string part in stored.Split(icd10Separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = NormalizeICD10(part);
+				if (entry.Length >= ICD10CategoryLength && code.StartsWith(entry, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		private static string NormalizeICD10(string code)
+		{
+			return (code ?? string.Empty).Trim().Replace(".", string.Empty).ToUpperInvariant();
+		}
+
         public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -126,5 +161,20 @@
 				? (EHR_RUS_JB7I9N40EU)BaseObject.GetInstance(_Entity, primaryKey)
 				: (EHR_RUS_JB7I9N40EU)apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Returns the markers that apply to the given diagnosis code, in the order they were
+		/// passed. The list is empty when none applies.
+		/// </summary>
+		public static List<EHR_RUS_JB7I9N40EU> SelectForICD10(IEnumerable<EHR_RUS_JB7I9N40EU> markers, string diagnosisCode)
+		{
+			List<EHR_RUS_JB7I9N40EU> applicable = new List<EHR_RUS_JB7I9N40EU>();
+			foreach (EHR_RUS_JB7I9N40EU marker in markers)
+			{
+				if (marker.CoversICD10(diagnosisCode))
+					applicable.Add(marker);
+			}
+			return applicable;
+		}
 	}
 }
